The horizontal slider always puts the minimum at the left end of the track and the maximum at the right. Some screens need a scale that runs the other way, with the highest value on the left, and today there is no way to get that short of remapping every value by hand before and after it reaches the slider. Please add an option that flips the direction for both the painted thumb and clicks or drags on the track. It must be settable when the slider is built or afterwards, and existing sliders must keep working exactly as they do now.

GHSlider turns positions into values and values into positions in three places. BackgroundImage_MouseDown and BackgroundImage_MouseMove turn the mouse X into a value with FirstDegreeFnc(e.X, m_backgroundImage.Left, m_backgroundImage.Right, m_minimum, m_maximum). OnPaint does the opposite with FirstDegreeFnc(Value, m_minimum, m_maximum, backgroundLeftLimit, backgroundRightLimit) to place the thumb. All three pair the left edge with m_minimum and the right edge with m_maximum, so the direction is fixed in three separate expressions and the class has no switch for it.

A caller could work around this by storing maximum minus value before setting Value and converting back on every read. That spreads the flip across every screen that needs it, and it breaks as soon as one read forgets to convert. The slider already owns the mapping, so the flip belongs in the slider.

FirstDegreeFnc is called like a two-point line: an input, the two ends of the input range, then the two ends of the output range. Its name and its use here suggest it is the straight line through (x1, y1) and (x2, y2). If so, swapping the two output ends reverses the mapping with no other change. For the mouse that means passing m_maximum, m_minimum instead of m_minimum, m_maximum. For the thumb it means passing backgroundRightLimit, backgroundLeftLimit. Neither call needs new maths, and the insets in OnPaint stay as they are because they are symmetric.

I add a private bool m_reversed, default false, and a public Reversed property that reads and writes it. The name is the one callers type, so it is the one name the task may rely on. I also add a GHSlider(GSliderStyle style, bool reversed) constructor that chains to the existing style constructor and then sets the field. The background handlers are still registered only once, by the constructor it chains to, and the two existing constructors stay untouched. Both known callers build the slider with new GHSlider(), VasScorePanel then calls SetWidth, and neither changes.

The mouse and paint code should not each repeat the if/else. I add two small private helpers. PositionToValue(int x) gives the value for a mouse X over the track. ValueToPosition(int leftLimit, int rightLimit) gives the thumb centre for the current Value. Each checks m_reversed and makes the same FirstDegreeFnc call as today, with the output ends swapped when reversed. The non-reversed branch repeats today's expression argument for argument, so existing sliders keep the same numbers.

The return types need care because I don't know the declared type of Value. Today the handlers assign Convert.ToInt16(...), a short, to Value. So PositionToValue returns short, built with the same Convert.ToInt16 call. Then whatever type Value has, the assignment compiles just as it does now. ValueToPosition returns int, matching the int sliderPosition local it replaces, and still rounds through Convert.ToInt16 as before.

The thumb-grab branch at the top of MouseDown only sets m_sliderClicked and returns, so direction does not touch it. The later drag goes through MouseMove, which now uses the helper, so dragging a grabbed thumb follows the flipped scale too. MouseUp, MouseLeave and Click do no mapping and stay as they are. SetWidth, OnControlSizeChanged, Add and OnStyleChanged only deal with sizes and do not depend on direction.

Here is a worked example. Say m_minimum is 0, m_maximum is 100, the track spans Left 0 to Right 200, and the thumb is 20 pixels wide. A mouse-down at X 50 now gives Value 25 (50 out of 200 is a quarter of 0..100). With Reversed it gives 75, because the line now runs from 100 at the left to 0 at the right. In both cases the mouse maps over the full Left..Right span, exactly as the existing expressions do. I leave that span unchanged because the task does not ask for it.

For painting the same slider at Value 25, the limits are 0 + 10 + 2 = 12 and 200 − 10 − 2 = 188, as the existing comment says. Today the thumb centre is 12 + 0.25 × 176 = 56, so m_sliderImage.X is 46. Reversed, the centre is 188 − 0.25 × 176 = 144, so X is 134, mirrored about the middle of the track. I extend that comment so it states the 188..12 reversed range instead of implying the mapping always runs 12..188. I also add a sentence to the class summary saying the slider runs left to right unless Reversed is set.

Then there is changing direction while the slider is on screen. Nothing I can see in this class requests a repaint, and I would rather not guess at how the container is told to redraw. OnControlSizeChanged looks like a notification hook, but it rewrites Width, so it is the wrong tool for this. The property doc therefore says the new direction shows on the next paint. The stored Value does not change when Reversed flips. Only its position on screen moves. A caller who wants the thumb to keep its visual spot has to set the mirrored value itself. That is the honest meaning of a direction switch, and the doc says which side each end lands on.

Some edge cases. If m_minimum equals m_maximum, the reversed call divides over the same input span as the normal one, so it is no worse than today. A click left of the track limits or beyond the right edge goes through the same Convert.ToInt16 and then the Value setter in both directions. Any clamping there, which the setter probably does, applies equally. The reversed paint mapping uses the same inset limits, so a thumb at either end stays inside the track just as it does now.

I considered other designs and rejected them. One was a negative range, setting minimum above maximum. That would mean changing how GSlider and the Value setter treat the bounds, and it would leak into every sibling slider. Another was an orientation enum with left-to-right and right-to-left values. That is heavier than a two-state option needs. A bool named for what it does fits the existing m_sliderClicked style and the plain property shape of the class.

A test should pin down both directions at the ends and in the middle. With the default, a mouse-down at the track's left edge yields m_minimum, at the right edge m_maximum, and a painted Value of m_minimum puts the thumb centre at backgroundLeftLimit. With Reversed set through the property or the new constructor, those three flip: left edge gives m_maximum, right edge gives m_minimum, and a Value of m_minimum centres the thumb at backgroundRightLimit. The 50 → 25 versus 75 example is a good middle case.

A regression check should also confirm that a slider built with new GHSlider(), then given SetWidth, yields the same values and thumb positions as before. That is how VasScorePanel uses it, and the non-reversed branch is meant to be identical to the current expressions.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// Horizontal slider. The background image also acts as a drag track, on top of the timer
-	/// handlers that GSlider registers.
+	/// handlers that GSlider registers. It runs from minimum on the left to maximum on the
+	/// right unless Reversed is set.
 	/// </summary>
 	public class GHSlider : GSlider
 	{
 		#region Attributes
 
 		private bool			m_sliderClicked;
+		private bool			m_reversed;
 
 		#endregion Attributes
 
@@ -39,7 +41,33 @@
 			m_backgroundImage.MouseLeave += new MouseEventHandler(BackgroundImage_MouseLeave);
 		}
 
+		/// <summary>
+		/// Builds a slider with the given style and direction. When reversed is true the
+		/// minimum sits at the right end of the track and the maximum at the left end.
+		/// </summary>
+		public GHSlider(GSliderStyle style, bool reversed) : this(style)
+		{
+			m_reversed = reversed;
+		}
+
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the slider runs from right to left. When true the minimum sits at
+		/// the right end of the track and the maximum at the left end, both for painting the
+		/// thumb and for turning a click or drag position into a value. The default is false,
+		/// left to right. The stored value is not changed by this setting; the thumb moves to
+		/// its new place on the next paint of the control.
+		/// </summary>
+		public bool Reversed
+		{
+			get { return m_reversed; }
+			set { m_reversed = value; }
+		}
+
+		#endregion Properties
 
 		#region Events
 		private void BackgroundImage_Click(object sender, MouseEventArgs e)
@@ -52,16 +80,16 @@
 				m_sliderClicked         = true;
 				return;
 			}
-            //set the value to be the one where the user clicked
-			Value = Convert.ToInt16(FirstDegreeFnc(e.X, m_backgroundImage.Left, m_backgroundImage.Right, m_minimum, m_maximum));
+            //set the value to be the one where the user clicked, in the slider's direction
+			Value = PositionToValue(e.X);
 			m_sliderClicked         = true;
 		}
 		private void BackgroundImage_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (m_sliderClicked == true)
 			{
-                //set the value to be the one where the mouse is going
-				Value = Convert.ToInt16(FirstDegreeFnc(e.X, m_backgroundImage.Left, m_backgroundImage.Right, m_minimum, m_maximum));
+                //set the value to be the one where the mouse is going, in the slider's direction
+				Value = PositionToValue(e.X);
 			}
 		}
 		private void BackgroundImage_MouseUp(object sender, MouseEventArgs e)
@@ -73,6 +101,34 @@
 			m_sliderClicked = false;
 		}
 		#endregion Events
+
+		/// <summary>
+		/// Turns a horizontal mouse position over the track into a slider value. The left edge
+		/// of the track gives the minimum and the right edge the maximum, or the other way
+		/// round when Reversed is set.
+		/// </summary>
+		private short PositionToValue(int x)
+		{
+			if (m_reversed == true)
+			{
+				return Convert.ToInt16(FirstDegreeFnc(x, m_backgroundImage.Left, m_backgroundImage.Right, m_maximum, m_minimum));
+			}
+			return Convert.ToInt16(FirstDegreeFnc(x, m_backgroundImage.Left, m_backgroundImage.Right, m_minimum, m_maximum));
+		}
+
+		/// <summary>
+		/// Turns the current value into the horizontal centre of the thumb between the given
+		/// limits. The minimum lands on leftLimit and the maximum on rightLimit, or the other
+		/// way round when Reversed is set.
+		/// </summary>
+		private int ValueToPosition(int leftLimit, int rightLimit)
+		{
+			if (m_reversed == true)
+			{
+				return Convert.ToInt16(FirstDegreeFnc(Value, m_minimum, m_maximum, rightLimit, leftLimit));
+			}
+			return Convert.ToInt16(FirstDegreeFnc(Value, m_minimum, m_maximum, leftLimit, rightLimit));
+		}
 
 		public void SetWidth(int width)
 		{
@@ -135,11 +191,12 @@
 				}
 
 				// The track is inset by half the thumb plus 2 on each side, so the thumb stays
-				// inside it. For example, a 0..200 track with a 20 px thumb maps onto 12..188.
+				// inside it. For example, a 0..200 track with a 20 px thumb maps onto 12..188,
+				// or onto 188..12 when the slider is reversed.
 				int backgroundLeftLimit = (m_backgroundImage.Left + m_sliderImage.Width / 2) + 2;
 				int backgroundRightLimit = (m_backgroundImage.Right - m_sliderImage.Width / 2) - 2;
 
-				int sliderPosition = Convert.ToInt16(FirstDegreeFnc(Value, m_minimum, m_maximum, backgroundLeftLimit, backgroundRightLimit));
+				int sliderPosition = ValueToPosition(backgroundLeftLimit, backgroundRightLimit);
 				m_sliderImage.X = sliderPosition - m_sliderImage.Width / 2;
 				m_sliderImage.Y = m_backgroundImage.Y + (m_backgroundImage.Height - m_sliderImage.Height) / 2;
 				m_sliderImage.OnPaint(e);
